When someone sets up a back-reference field on a class with no reference field left to pair with, the drop-down is empty and unexplained, and reading the chosen attributes fails with an index error. When there are choices, they appear in whatever order the lookup returns, and binding the list again repeats every entry.

Offer the choices alphabetically by class and field, each once, and keep the user's selection on rebinding. The preselected entry may change as a result. With nothing to choose, show a locked notice, and make reading the attributes fail with that same explanation.

The drop-down is the whole of this control: `FieldAttributes` takes the selected value, splits it at the comma and trusts that two parts come out. That trust holds only if one of the `BindData` overloads has added at least one entry. If `FindReferencesWithoutBack` yields nothing, the loop adds nothing, `SelectedValue` is the empty string, and splitting it gives an array with one empty element. `items[1]` then throws `IndexOutOfRangeException`, which tells neither the user nor a maintainer that the class simply has no candidate reference field.

The same method has two lesser problems. It adds entries in the order the lookup yields them, which makes a long list hard to scan. It also only ever appends, so a second call on a list that already holds its entries, for instance ones restored from view state, doubles them. `BindData(MetaField)` appends too. If anything were already in the list, the stored pair would land after it and might not be the selected entry, although the comment there says the stored pair is the only value that can come back.

I want both methods to replace the contents of the list. For the class overload, clearing naively would be a regression: today a rebind leaves the old items and their selection in place. So I read `SelectedValue` first, rebuild the list, and select that value again if `FindByValue` still finds it. The check matters because assigning a value that a filled drop-down does not contain can throw. If the earlier choice is gone, the first entry becomes the selection, as for any fresh drop-down.

For sorting, I compare the display text with `OrdinalIgnoreCase` rather than comparing class and field names separately. The text is the class name, a space and the field in parentheses, and an ordinal comparison puts the space before letters and digits. "Contact (Owner)" therefore precedes "ContactNote (Author)", and entries of one class stay together. If the lookup returns Task/Owner and then Contact/Account, the present loop lists "Task (Owner)" first and preselects "Task,Owner". The new code lists "Contact (Account)" first and preselects "Contact,Account". That shift in the default is a visible consequence of sorting, and I accept it because the old default was only an accident of lookup order.

For the empty case I add a single entry carrying a short notice and disable the list. Its value has no comma, so the getter can recognise it by the same rule it already relies on: fewer than two parts means no reference was chosen. The getter then throws `InvalidOperationException` with the notice text. Returning an empty collection would be quieter, but it would probably let a caller try to create a back reference that points nowhere, and the failure would surface further from its cause. A list that was never bound takes the same path, since its selected value is also empty.

`Enabled` has to be set both ways in the class overload. If a list was locked because nothing was available and is later bound for a class that has candidates, it must open again. This also means that binding by class after binding by field unlocks the list. I take a call to the class overload to mean that a new field is being configured, so that seems right, but the order in which the hosting page calls the two overloads is worth checking.

Both overloads currently build the same pair of format strings, and the getter depends on the value half of that pair. Moving it into one small helper keeps the text and the comma format in a single place without altering either. The notice is plain English in a constant; if the surrounding pages draw their captions from resources, it can move there later.

Tests should pin down that unsorted candidates come out sorted, that binding twice gives each entry once and keeps a non-first selection, and that an empty lookup leaves one disabled entry and makes `FieldAttributes` throw `InvalidOperationException`. They should also check that binding an existing field over a filled list leaves only its stored pair, still disabled, and that a list locked by an empty lookup is enabled again once candidates exist.

@@ -1,11 +1,13 @@
 /*
  * Lets the user configure a back-reference meta field by choosing one reference field from those
  * that mc.FindReferencesWithoutBack returns. BindData(MetaClass, ...) fills the drop-down with
- * "Class (Field)" text and "Class,Field" values. FieldAttributes splits the selected value back
+ * "Class (Field)" text and "Class,Field" values, sorted by text, or with a single locked notice
+ * when there is nothing to choose. FieldAttributes splits the selected value back
  * into MetaClassName and MetaFieldName. When an existing field is edited, BindData(MetaField)
  * shows only its stored pair and locks the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +42,12 @@
                 // Relies on the comma that BindData writes: for example, "Contact,Owner" yields
                 // items "Contact" and "Owner".
                 var items = ddlClass.SelectedValue.Split(',');
+                // Neither the notice for an empty list nor a missing selection has a comma.
+                if (items.Length < 2)
+                {
+                    throw new InvalidOperationException(NoReferencesText);
+                }
+
                 var collection = new AttributeCollection();
                 collection.Add("MetaClassName", items[0]);
                 collection.Add("MetaFieldName", items[1]);
@@ -49,12 +57,27 @@
         }
         public void BindData(MetaClass mc, string FieldType)
         {
+            // Binding again keeps the user's choice as long as it is still offered.
+            var selectedValue = ddlClass.SelectedValue;
+            var references = new List<ListItem>();
             foreach (var field in mc.FindReferencesWithoutBack())
             {
-                var metaClassName = field.MetaClass.Name;
-                var metaFieldName = field.Name;
-                ddlClass.Items.Add(new ListItem(string.Format("{0} ({1})", metaClassName, metaFieldName),
-                    string.Format("{0},{1}", metaClassName, metaFieldName)));
+                references.Add(CreateReferenceItem(field.MetaClass.Name, field.Name));
+            }
+            references.Sort((x, y) => string.Compare(x.Text, y.Text, StringComparison.OrdinalIgnoreCase));
+
+            ddlClass.Items.Clear();
+            ddlClass.Enabled = references.Count > 0;
+            if (references.Count == 0)
+            {
+                ddlClass.Items.Add(new ListItem(NoReferencesText, string.Empty));
+                return;
+            }
+
+            ddlClass.Items.AddRange(references.ToArray());
+            if (ddlClass.Items.FindByValue(selectedValue) != null)
+            {
+                ddlClass.SelectedValue = selectedValue;
             }
         }
 
@@ -62,12 +85,23 @@
         {
             var metaClassName = mf.Attributes["MetaClassName"].ToString();
             var metaFieldName = mf.Attributes["MetaFieldName"].ToString();
-            ddlClass.Items.Add(new ListItem(string.Format("{0} ({1})", metaClassName, metaFieldName),
-                    string.Format("{0},{1}", metaClassName, metaFieldName)));
+            ddlClass.Items.Clear();
+            ddlClass.Items.Add(CreateReferenceItem(metaClassName, metaFieldName));
             // Disabling the list leaves the stored pair as the only value that FieldAttributes can
             // return.
             ddlClass.Enabled = false;
         }
         #endregion
+
+        private const string NoReferencesText = "No reference fields are available for a back reference.";
+
+        /// <summary>
+        /// Creates a list entry whose value FieldAttributes can split at the comma.
+        /// </summary>
+        private static ListItem CreateReferenceItem(string metaClassName, string metaFieldName)
+        {
+            return new ListItem(string.Format("{0} ({1})", metaClassName, metaFieldName),
+                string.Format("{0},{1}", metaClassName, metaFieldName));
+        }
     }
 }
